A binding that asks for animated changes gets them for opacity only: a bound view whose visibility changes still pops in or vanishes at once, which jars on screens where everything else moves smoothly. Make visibility fade in and out under the same binding settings, giving up layout space once the fade-out is over. Changes that arrive mid-animation, to either property, must carry on from what is on screen and never leave a wrong opacity behind. Reading either property mid-animation should give the value being moved to. Opacity changes on a hidden view may apply at once.

The binding already carries what I need. The opacity path looks up the binding context inside the posted action, checks `context.Binding.AnimateChanges`, and runs an `ObjectAnimator` on "alpha" for `AnimationDuration`. The visibility path posts an action too, but it only assigns `ViewStates.Visible` or `ViewStates.Gone` and never looks at the binding. So the same setting works on one property and is silently ignored on the other.

Visibility has no intermediate values, so animating it means animating something else, and alpha is the natural choice. That choice brings the real difficulty: alpha is also what the opacity property owns. If I fade a view to zero and then hide it, it has to get its own alpha back, or the next plain show brings up a transparent view. The two properties therefore have to know about each other.

The opacity path also has a weakness that matters more once there are two sources of animation. It starts an animator and forgets it. Suppose alpha is travelling from 1.0 to 0.0 and a new value of 1.0 arrives when it stands at 0.6. A second animator starts from 0.6 towards 1.0 while the first is still writing its falling values, and both drive the same property until the first finishes. Adding an independent fade for visibility would multiply such clashes.

So I want one record per view of the fade under way: its animator, the opacity the view rests at afterwards, and whether it ends up visible. Both properties go through it. Starting a fade first stops any earlier one, so at most one animator of ours writes alpha at a time.

I considered simply copying the opacity animator into the visibility branch and hiding the view when it ends. It is shorter, but it fails as soon as a show arrives during a hide: the old end handler would still hide the view. I also considered keeping the record in an instance field, but whether an adapter context is shared among views is something I would have to check. A static `ConditionalWeakTable` keyed by the view does not depend on that, does not keep views alive, and tolerates reads from another thread.

Take a view resting at alpha 0.8 with animation on, and set its visibility to false. Under the present lines it becomes `Gone` in the posted action. Under the new ones it stays `Visible` while alpha runs from 0.8 to 0, then becomes `Gone` and has its alpha put back to 0.8. Its layout space is released only at that last step, which I think is right: collapsing the layout first would leave nothing to fade.

Now let a show arrive while that fade-out has reached 0.3. The resting opacity comes from the record, so it is 0.8 and not 0.3. `StartFade` notes the current alpha, stops the old fade, and runs from 0.3 to 0.8. Stopping puts the view at its resting alpha for an instant, so `StartFade` writes the starting alpha back before anything can be drawn. A view that is not visible at the start comes in from 0.

Cancelling an animator raises its end event as well, which is the classic trap here. `StopFade` removes the record before it calls `Cancel`, and the end handler does nothing unless the record in the table is still its own. A superseded fade therefore cannot hide a view that is being shown again. The record also goes in before `Start`, because an animation with no duration may end within that call and the handler must find its entry.

An opacity change can land during a fade-out. Animating towards it would bring the view back, so I only replace the resting opacity in the record and let the fade go on; the new value is applied once the view is gone. An opacity change on a view that is already hidden is assigned directly. Today it runs an animation nobody can see, and sending it through `StartFade` would wrongly make the view visible.

Reading needs care too. `GetValue` currently returns `view.Alpha` and compares `view.Visibility` directly. During a fade-out that would report a visible view with some passing alpha, and anything that reads the property back could take that as the state. I make both report where the view is heading: false and 0.8 in the example. This also changes reads during a plain opacity animation, which now give the target instead of the passing value. With no fade under way the results are what they are now. If other code hides a view during an opacity fade, visibility still reads false, because the real state is part of the test, and the end handler never forces a view visible.

Repeated values should not restart anything. If a fade already leads to the requested visibility, the action returns and lets it finish. If no fade runs and the view is already in the requested state, nothing is animated; the assignment still happens, so an `Invisible` view set to false becomes `Gone` as it does today. Without animation, any running fade is stopped, the resting alpha is put back and the visibility is assigned at once.

The visibility branch has not needed a binding context until now, so I cannot assume there always is one. I treat a missing context or binding as not animated, which keeps the immediate behaviour. The return values stay as they are, including the false that the visibility branch gives. Adapters for date pickers, image views, seek bars and text views derive from this class, so they should gain the fade wherever they leave visibility to it.

Two consequences are worth accepting knowingly. A view that starts out visible and is first bound to false will fade out when the binding applies, in line with how opacity already treats its first value. And a view on its way out can probably still be touched until it is gone, since it is still `Visible` to the platform; blocking that would mean meddling with the enabled state, which is a separate bindable property.

A test should pin down the final state and the reads in between. Hiding from 0.8 must read false and 0.8 during the fade, then end as `Gone` with alpha 0.8. A show in the middle of a hide must end `Visible` at 0.8 and stay so after the first animation's time has passed. Setting opacity to 0.5 during a fade-out must end `Gone` with alpha 0.5. A binding without animation, and a view with no binding at all, must change visibility in the posted action itself.

@@ -1,10 +1,13 @@
 /*
  * Maps common bindable properties onto a native Android View: enabled state, opacity, visibility
  * and style attributes. GetValue reads these directly. SetValue posts each change to the UI thread
- * through BindingAdapter.RunOnUIThread and returns without waiting for it to run. Other
- * properties, and any object that is not a View, go to the metadata-based base class.
+ * through BindingAdapter.RunOnUIThread and returns without waiting for it to run. Opacity and
+ * visibility fade when their binding animates changes; until a fade ends, GetValue reports the
+ * state it leads to. Other properties, and any object that is not a View, go to the
+ * metadata-based base class.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Animation;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -19,6 +22,10 @@
 {
     internal class ViewBindingAdapterContext : BindingAdapterContext
     {
+        // The fade under way on each view; an entry is dropped when its fade ends or is stopped.
+        private static readonly ConditionalWeakTable<View, ViewFade> Fades =
+            new ConditionalWeakTable<View, ViewFade>();
+
         public override object GetValue(object obj, BindableProperty property)
         {
             View view = obj as View;
@@ -27,12 +34,32 @@
                 if (property == BindableProperties.IsEnabledProperty)
                     return view.Enabled;
                 if (property == BindableProperties.OpacityProperty)
-                    return view.Alpha;
-                // Only Visible counts as visible, so both Invisible and Gone read as false.
+                    return GetRestingOpacity(view);
+                // Only Visible counts as visible, so Invisible, Gone and fading out read as false.
                 if (property == BindableProperties.IsVisibleProperty)
-                    return view.Visibility == ViewStates.Visible;
+                    return GetRestingVisibility(view);
             }
             return base.GetValue(obj, property);
+        }
+
+        private static ViewFade GetFade(View view)
+        {
+            ViewFade fade;
+            return Fades.TryGetValue(view, out fade) ? fade : null;
+        }
+
+        // The alpha the view has once any fade is over.
+        private static float GetRestingOpacity(View view)
+        {
+            ViewFade fade = GetFade(view);
+            return fade != null ? fade.Opacity : view.Alpha;
+        }
+
+        // Whether the view is visible once any fade is over.
+        private static bool GetRestingVisibility(View view)
+        {
+            ViewFade fade = GetFade(view);
+            return view.Visibility == ViewStates.Visible && (fade == null || fade.Visible);
         }
 
         public override bool SetValue(object obj, BindableProperty property, object value)
@@ -65,17 +92,21 @@
                 BindingAdapter.RunOnUIThread(() =>
                 {
                     // The binding context is read when the posted action runs. With
-                    // AnimateChanges, alpha animates from its current value to the target over the
-                    // binding's AnimationDuration; otherwise it is set at once.
+                    // AnimateChanges, a visible view animates from its current alpha to the target
+                    // over the binding's AnimationDuration; otherwise alpha is set at once.
                     BindingContext context = view.GetBindingContext(property);
-                    if (context.Binding.AnimateChanges)
-                    {
-                        ObjectAnimator animator = ObjectAnimator.OfFloat(view, "alpha", new[] { view.Alpha, alpha });
-                        animator.SetDuration(context.Binding.AnimationDuration);
-                        animator.Start();
-                    }
+                    ViewFade fade = GetFade(view);
+
+                    // A view on its way out keeps fading and takes the new alpha once it is gone.
+                    if (fade != null && !fade.Visible)
+                        fade.Opacity = alpha;
+                    else if (context.Binding.AnimateChanges && view.Visibility == ViewStates.Visible)
+                        StartFade(view, alpha, true, context);
                     else
+                    {
+                        StopFade(view);
                         view.Alpha = alpha;
+                    }
                 });
                 return true;
             }
@@ -83,16 +114,27 @@
             {
                 bool visible = true;
                 // A null or non-bool value shows the view; hiding uses Gone, which also frees the
-                // view's layout space.
+                // view's layout space, though only once any fade-out is over.
                 if (value != null && value is bool)
                     visible = (bool)value;
 
                 BindingAdapter.RunOnUIThread(() =>
                 {
-                    if (visible)
-                        view.Visibility = ViewStates.Visible;
+                    // A fade that already leads to this state is left to finish.
+                    if (GetFade(view) != null && visible == GetRestingVisibility(view))
+                        return;
+
+                    // Without a binding for this property the view changes at once.
+                    BindingContext context = view.GetBindingContext(property);
+                    bool animate = context != null && context.Binding != null && context.Binding.AnimateChanges;
+
+                    if (animate && visible != GetRestingVisibility(view))
+                        StartFade(view, GetRestingOpacity(view), visible, context);
                     else
-                        view.Visibility = ViewStates.Gone;
+                    {
+                        StopFade(view);
+                        view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+                    }
                 });
 
                 return false;
@@ -157,5 +199,55 @@
             }
             return base.SetValue(obj, property, value);
         }
+
+        // Replaces any running fade with one that leads to the given opacity and visibility.
+        private static void StartFade(View view, float opacity, bool visible, BindingContext context)
+        {
+            // A hidden view comes in from transparent; a visible one goes on from where it is.
+            float startAlpha = view.Visibility == ViewStates.Visible ? view.Alpha : 0f;
+            StopFade(view);
+
+            ViewFade fade = new ViewFade { Opacity = opacity, Visible = visible };
+            fade.Animator = ObjectAnimator.OfFloat(view, "alpha", new[] { startAlpha, visible ? opacity : 0f });
+            fade.Animator.SetDuration(context.Binding.AnimationDuration);
+            fade.Animator.AnimationEnd += (sender, e) =>
+            {
+                // Cancel raises this as well, but StopFade has dropped the fade by then.
+                if (GetFade(view) != fade)
+                    return;
+
+                Fades.Remove(view);
+                if (!fade.Visible)
+                    view.Visibility = ViewStates.Gone;
+                view.Alpha = fade.Opacity;
+            };
+
+            view.Alpha = startAlpha;
+            view.Visibility = ViewStates.Visible;
+
+            // Registered before Start, since a fade without duration may end inside that call.
+            Fades.Add(view, fade);
+            fade.Animator.Start();
+        }
+
+        // Drops a running fade and puts the view at its resting alpha.
+        private static void StopFade(View view)
+        {
+            ViewFade fade = GetFade(view);
+            if (fade == null)
+                return;
+
+            Fades.Remove(view);
+            fade.Animator.Cancel();
+            view.Alpha = fade.Opacity;
+        }
+
+        // A running fade, with the opacity and visibility the view has when it is over.
+        private class ViewFade
+        {
+            public ObjectAnimator Animator;
+            public float Opacity;
+            public bool Visible;
+        }
     }
 }
